The shopping-list report filter always opens with the first grouping option, so anyone who groups the report another way must choose it again every time. Reopening the form should start from the grouping last used to generate the report while the program is running.

The constructor fills cmbAgrupamento from Agrupamentos and then sets SelectedIndex to 0 unconditionally. GerarRelatorio reads the chosen grouping through ConcatenarFiltroComboBoxPadrao, but nothing in it keeps that choice beyond the form instance. Each new form therefore begins at the first option, whatever the previous one used. If someone generates the report with the option at index 2 and opens the form again, the combo shows index 0 and the choice has to be repeated.

What I need is a value that outlives the instance, so a private static index, starting at 0, is enough. I record it at the end of GerarRelatorio, not whenever the combo changes: only a grouping that was really used for a report is worth bringing back, and if one of the filter helpers throws, the previous value stays. Someone who changes the combo and closes the form without generating leaves nothing behind. Saving the choice to disk would survive a restart, but it would add a stored setting for a small convenience, so I keep it to the running program.

The index needs a range check before it is applied. SelectedIndex can be -1 when nothing is selected, and Agrupamentos comes from elsewhere, so I don't want to rely on its length never changing. With four options, a remembered 2 now opens the form at 2; a remembered -1, or a 5, falls back to 0. On the first opening the remembered value is 0, so the form starts just as it does today. An index also relies on the options keeping their order between openings, which is probably so but should be checked where Agrupamentos is defined.

A test should pin down the first opening at index 0, a second form opening at the index used by the last GerarRelatorio, and a changed but never generated grouping being forgotten. Because the value is static it carries over between tests, so the first-opening case has to run before any report is generated or reset the field. The period, supplier and checklist filters are not remembered; only the grouping is.

@@ -21,6 +21,10 @@
         public GroupControl groupControl8;
         private ComboBoxEdit cmbAgrupamento;
 
+        // Grouping used by the last generated report. Static, so that it outlives each form
+        // instance and lasts until the program is closed.
+        private static int ultimoAgrupamento = 0;
+
         public frmFiltroListaCompra()
         {
             this.InitializeComponent();
@@ -38,8 +42,16 @@
             this.AdicionarFiltroCheckList("Status", "SELECT id, descricao FROM status_produto ORDER BY descricao", "Prod.status");
             
             cmbAgrupamento.Properties.Items.AddRange(Agrupamentos);
-            // Index 0 preselects the first grouping option.
-            cmbAgrupamento.SelectedIndex = 0;
+            // Preselects the grouping of the last generated report, or the first option when the
+            // remembered index does not match any item.
+            if (ultimoAgrupamento >= 0 && ultimoAgrupamento < cmbAgrupamento.Properties.Items.Count)
+            {
+                cmbAgrupamento.SelectedIndex = ultimoAgrupamento;
+            }
+            else
+            {
+                cmbAgrupamento.SelectedIndex = 0;
+            }
         }
 
         public override void GerarRelatorio()
@@ -48,6 +60,9 @@
             this.ConcatenarFiltroComboBox(cmbFornecedor, "Pescd.id_pessoa", "Fornecedor");
             this.ConcatenarFiltroComboBoxPadrao(cmbAgrupamento);
             this.ConcatenarFiltrosCheckList();
+
+            // Recorded last, so a grouping is remembered only once every filter was handed over.
+            ultimoAgrupamento = cmbAgrupamento.SelectedIndex;
         }
 
         /// <summary>
